The leader assignment screen has no answer to a failed load. If the circle status, the user info or the member list cannot be fetched, the error escapes while the screen is opening, after the main menu has already been moved away, and the player is told nothing. A failed load should lead to a popup that says so and takes the player to Home, as an expulsion already does, and the error should still reach the log. When the screen was never shown, whether after a failure or an expulsion, leaving it should not wait for a slide-out.

`openScene` waits for three fetches in turn: `CircleInformationCache.FetchCircleInformation()`, `circleMembersModel.FetchUserInfo()` and `circleMembersModel.FetchMemberList()`. Each one is turned into a yield instruction with the parameterless `ToYieldInstruction()`. In UniRx that form rethrows the observable's error when the wait ends, so an error in any of the three becomes an exception inside the `openScene` coroutine.

An exception there ends the coroutine at that point. By then `_ObjMainMenu.slideIn(false, true)` has already run, and its counterpart `slideIn(true, true)` only comes in `closeScene`. Whatever drives the scene change is probably waiting for `openScene` to finish, so `openAnimation` would probably never start. The player would then be left without the menu, the member list or any explanation. How the scene driver reacts to a broken coroutine still has to be checked, but nothing in `openScene` itself handles the failure.

The screen already has a pattern for being unable to open. On expulsion `openScene` ends early with `yield break`, and `openAnimation` opens `confirmationExecutionPopup` with a message and `SceneManager.Scenes.Home` as the destination. I want a failed fetch to take the same route: finish `openScene` normally, remember why it stopped, and let `openAnimation` choose what to show. That keeps the popup in the phase where this screen already presents its outcome.

To get there, each fetch uses `ToYieldInstruction(false)`, which keeps the error on the instruction instead of throwing it. After the wait, `openScene` looks at `HasError`, passes `Error` to a small method called `failLoading`, and breaks off. I considered a `try`/`catch` around the whole method, but C# does not allow `yield return` inside a `try` block that has a `catch` clause. Subscribing with an error handler instead of yielding would also work, but it would give up the sequential style of the method for no gain.

The check is repeated after each fetch rather than hidden in a shared coroutine. A shared coroutine could do the waiting, but it cannot end `openScene` on its behalf, so every call would still need a test and a `yield break` behind it. The part that really is common, logging the error and setting `hasLoadFailed`, lives in `failLoading`. The logging matters because the error is no longer thrown, and without `Debug.LogException` the cause of a failed load would disappear.

`openAnimation` then has three outcomes. The expulsion branch stays first and keeps its exact text, which moves into the constant `ExpulsionMessage`. A new branch follows for `hasLoadFailed` and shows `LoadFailedMessage`, and the normal slide-in comes last. The order is deliberate. If the status fetch reports an error while the cached status says `Expulsion`, the expulsion text is the more specific answer. The comment in that branch also says that the `Expulsion` status survives `ClearCache()`, so a status left over from an earlier visit could win over a fresh fetch failure. I accept that, because both popups lead to Home.

The closing side needs attention as well. `closeScene` always calls `objSlideItem.animetionOutSide()` and waits for the number of seconds it returns. After an expulsion the panel was never slid in, so this wait animates something that was not on screen, and a failed load would add a second case of the same kind. I therefore record the slide-in in `isSlidIn`, and `closeScene` only slides out and waits when that flag is set. It resets the flag as it does so. The main menu is brought back in every case, as it is now.

For the expulsion path this is a small visible difference: `closeScene` now reaches its end without yielding at all. A coroutine that completes immediately is legal in Unity, and a caller that yields on it simply carries on. It is still worth checking that the popup closes cleanly when the move to Home begins without that delay, since the delay may have been covering the popup's own closing animation.

Take a visit where the member list request fails. Under the present lines, `FetchMemberList()` rethrows, `circleMembersView.initialize` never runs and `openScene` ends with an exception. Under the new lines, the error is logged, `hasLoadFailed` becomes true and `openScene` ends normally. Unless the cached status is `Expulsion`, `openAnimation` then opens the popup with "サークル情報の取得に失敗しました\nホームに移動します". `isSlidIn` stays false, so `closeScene` goes straight to bringing the menu back. Now take a visit where all three fetches succeed and there is no expulsion. `hasLoadFailed` stays false, the panel slides in, `isSlidIn` becomes true, and `closeScene` slides out and waits for the same duration as today.

The flags have to be right across visits, because the same component may be opened more than once. `openScene` sets `hasLoadFailed` back to false before its first fetch, so one bad visit does not spoil the next. The existing check on `thumbnailSpriteCache` in `closeScene` also still fits. A failed status fetch on a first visit leaves the field null, so `clear()` is skipped, while a failure in one of the two later fetches finds it assigned and clears it. The comment above that check claims that any early stop leaves the field unassigned, which would no longer be true, so I reword it.

One thing has to be checked in the members model. It can request popups through `OnOpenConfirmationExecutionPopupAsObservable()`, which is subscribed before the member list is fetched. If the model already asks for a popup when that fetch fails, the failure popup would open on top of it, through the same `confirmationExecutionPopup`. Nothing changes for the member rows, which compare the recent scene with `CircleLeaderAssign`, because the scene value and the public properties keep their meaning.

A test should make each of the three fetches fail in turn and check that `openScene` completes, that the error is logged, that the popup leads to Home and that `animetionInSide()` is not called. It should also cover an expulsion, with the old text and no slide-out, and a failed visit followed by a successful one, which must slide in and out normally.

@@ -2,8 +2,10 @@
  * Drives the circle leader assignment screen with the same entry pattern as the circle home
  * screen. It refetches the circle status and stops on expulsion. Otherwise it builds the members
  * model with this object's thumbnail sprite cache, wires the popups and loads the member list into
- * the members view. openAnimation shows the expulsion popup or slides the screen in, and
- * closeScene clears the sprite cache after sliding out.
+ * the members view. A fetch that fails also stops the loading. openAnimation shows a popup that
+ * leads to the Home scene after an expulsion or a failed fetch, and slides the screen in
+ * otherwise. closeScene slides the screen out only if it was slid in, and clears the sprite
+ * cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +50,30 @@
 		}
 		[SerializeField]
 		Test.Card.CardSort.CardSortType tmp = Test.Card.CardSort.CardSortType.UserCardId;
+
+		private const string ExpulsionMessage = "サークルが解散されたか\nサークルから除名されました\nホームに移動します";
+		private const string LoadFailedMessage = "サークル情報の取得に失敗しました\nホームに移動します";
+
+		// Set when one of the fetches in openScene fails. openAnimation reads it to choose what to show.
+		private bool hasLoadFailed = false;
+
+		// True from the slide in until the slide out, so closeScene knows if there is a screen to slide out.
+		private bool isSlidIn = false;
+
 		public override IEnumerator openScene()
 		{
 			confirmationExecutionPopup.initialize();
 			SingletonMonoBehaviour<SceneManager>.Instance._ObjMainMenu.slideIn(false, true);
+			hasLoadFailed = false;
 
-			yield return CircleInformationCache.FetchCircleInformation().ToYieldInstruction();
+			var circleInformationFetch = CircleInformationCache.FetchCircleInformation().ToYieldInstruction(false);
+			yield return circleInformationFetch;
+			if (circleInformationFetch.HasError)
+			{
+				failLoading(circleInformationFetch.Error);
+				yield break;
+			}
+
 			if (CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion)
 			{
 				yield break;
@@ -65,7 +85,13 @@
 			thumbnailSpriteCache.initialize();
 
 			circleMembersModel = new CircleMembersModel(thumbnailSpriteCache);
-			yield return circleMembersModel.FetchUserInfo().ToYieldInstruction();
+			var userInfoFetch = circleMembersModel.FetchUserInfo().ToYieldInstruction(false);
+			yield return userInfoFetch;
+			if (userInfoFetch.HasError)
+			{
+				failLoading(userInfoFetch.Error);
+				yield break;
+			}
 
 			// エラーポップアップの初期化および通知依頼
 			confirmationExecutionPopup.initialize();
@@ -78,17 +104,28 @@
 			// The user popup gets the model before the member list is fetched, and the members
 			// view is set up last, after the list arrives.
 			confirmationUserPopup.initialize(circleMembersModel);
-			yield return circleMembersModel.FetchMemberList().ToYieldInstruction();
+			var memberListFetch = circleMembersModel.FetchMemberList().ToYieldInstruction(false);
+			yield return memberListFetch;
+			if (memberListFetch.HasError)
+			{
+				failLoading(memberListFetch.Error);
+				yield break;
+			}
 			yield return StartCoroutine(circleMembersView.initialize(circleMembersModel));
 		}
 
 		public override IEnumerator closeScene(SceneManager.Scenes nextScene)
 		{
-			yield return new WaitForSeconds(objSlideItem.animetionOutSide());
+			// After an expulsion or a failed fetch the screen was never slid in.
+			if (isSlidIn)
+			{
+				isSlidIn = false;
+				yield return new WaitForSeconds(objSlideItem.animetionOutSide());
+			}
 			SingletonMonoBehaviour<SceneManager>.Instance._ObjMainMenu.slideIn(true, true);
 
-			// If openScene stopped early, thumbnailSpriteCache was never assigned and this call
-			// is skipped.
+			// If openScene has never got past the circle status check, thumbnailSpriteCache was
+			// never assigned and this call is skipped.
 			if (thumbnailSpriteCache != null)
 				thumbnailSpriteCache.clear();
 		}
@@ -100,14 +137,32 @@
 				CircleInformationCache.ClearCache();
 				// Clears the cached details but leaves the Expulsion status, and the popup leads
 				// to the Home scene.
-				var model = new ConfirmationExecutionPopupModel("サークルが解散されたか\nサークルから除名されました\nホームに移動します", SceneManager.Scenes.Home);
-				confirmationExecutionPopup.open(model);
+				openHomePopup(ExpulsionMessage);
+			}
+			else if (hasLoadFailed)
+			{
+				openHomePopup(LoadFailedMessage);
 			}
 			else
 			{
 				objSlideItem.animetionInSide();
+				isSlidIn = true;
 			}
 			yield return true;
 		}
+
+		// Opens the popup that shows the message and leads to the Home scene.
+		private void openHomePopup(string message)
+		{
+			var model = new ConfirmationExecutionPopupModel(message, SceneManager.Scenes.Home);
+			confirmationExecutionPopup.open(model);
+		}
+
+		// The fetches in openScene do not rethrow their errors, so the error is logged here.
+		private void failLoading(System.Exception error)
+		{
+			Debug.LogException(error, this);
+			hasLoadFailed = true;
+		}
 	}
 }
